The status window can copy its values to the clipboard only through its two context-menu commands, one for the expanded values and one for all values. Users who read values off the panel often want them in another program quickly, and opening the menu every time is slow.

Please make Ctrl+C copy the expanded status values and Ctrl+Shift+C copy all of them, with the same text and the same info message as the menu commands. These shortcuts must not interfere with copying text while a value is being edited in a cell.

Today the window's only way to put values on the clipboard is through `cmiCopyExpanded_Click` and `cmiCopyAll_Click`. Both call `CopyValues` with `false` or `true`. `CopyValues` builds the tab-separated text, adds the "Parameter\tValue\tUnits" header and posts the "Expanded" or "All" info message. Nothing in the window reacts to a copy keystroke. When the grid has focus, Ctrl+C probably reaches the grid's own handling and copies a cell, not the formatted list.

I want two shortcuts on the window. Ctrl+C does what "copy expanded" does, and Ctrl+Shift+C does what "copy all" does. I will override `ProcessCmdKey` on the window. The command-key pass runs from the focused control up through its parents before the normal key-down handling. So the window sees the keystroke before the grid acts on it, whichever child has focus.

Another option is to set the shortcut keys on the menu items themselves. I decide against that. A shortcut on a context-menu item is probably only honoured while the menu's owner handles it, and the designer-created items are outside this class. Handling KeyDown on the grid would also miss the case where the toolbar has focus. The override keeps everything in this class and reuses `CopyValues` unchanged. The clipboard text, the header and the info messages therefore stay exactly as the menu produces them.

Editing is the important edge case. While a cell editor is open, Ctrl+C and Ctrl+Shift+C have to go to the editor so the user can copy part of a value. The class already asks `grid.InEdit()` in `PWStatus_Deactivate`, so I use the same check. If the grid is in edit, the override falls through to `base.ProcessCmdKey` and nothing changes for the editor.

Outside editing, the override compares `keyData` for equality with the two key combinations and returns true after copying, so the key is consumed. Equality matters. Ctrl+Alt+C, or any other modifier mix, matches neither value, goes to the base class and behaves as it does today. I keep both combinations as private constants beside `sep` so they are stated in one place. `Keys` and `Message` both come from System.Windows.Forms, which the file already imports, so no new using line is needed.

An example. There are two categories, the second collapsed, and no cell is being edited. Today Ctrl+C at most copies whatever the grid copies for its current cell, and no message appears. With the shortcut, the clipboard gets the header line plus one line per visible parameter of the expanded category, and "Expanded status values have been copied to clipboard" is posted. Ctrl+Shift+C in the same state also includes the collapsed category's visible parameters and posts "All status values have been copied to clipboard". If no visible parameter qualifies, `CopyValues` writes nothing, leaves the clipboard alone and posts no message. That is the same quiet result the menu gives, and I keep it so the two paths stay identical.

`CopyValues` reads `prms.Parent`, so it must not run before `InitParams`. The keystroke can only reach the window once it is shown and loaded, and loading already requires `prms`, so the shortcut adds no new ordering risk. The `CopyValues` summary and the header comment at the top of the file do not yet say how copying is reached. I extend both to mention the shortcuts so they stay accurate.

A test should pin down four things. Ctrl+C outside editing produces the same clipboard text as the "copy expanded" command. Ctrl+Shift+C produces the same text as "copy all". Both keys go untouched to the cell editor while `grid.InEdit()` is true. Other modifier combinations with C are not swallowed by the window.

@@ -4,7 +4,8 @@
  * before the window loads, because Load passes prms to grid.Init and UpdateHeight reads
  * prms.Parent. The collapsed state of each category is saved to cfg.StatusCollapsed as a
  * comma-separated list and restored on load. The window height is recomputed from the visible rows
- * whenever categories toggle or the note shows or hides.
+ * whenever categories toggle or the note shows or hides. Ctrl+C copies the expanded values and
+ * Ctrl+Shift+C copies all values, the same as the two copy commands of the context menu.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// written and the one that is read stay the same.
     /// </summary>
     private string[] sep = new string[]{","};
+    /// <summary>
+    /// Keyboard shortcuts that copy the status values without opening the context menu.
+    /// </summary>
+    private const Keys copyExpandedKeys = Keys.Control | Keys.C;
+    private const Keys copyAllKeys = Keys.Control | Keys.Shift | Keys.C;
     /// <summary>
     /// Stays null until InitParams; the public update methods return early while it is null.
     /// </summary>
@@ -41,6 +47,26 @@
       this.BackColor = grid.FixedColor = System.Drawing.ColorTranslator.FromHtml(cfg.BackColor);
       panelGrid.BackColor = grid.BackgroundColor = System.Drawing.ColorTranslator.FromHtml(cfg.WindowColor);
       panelNote.BackColor = textBoxNote.BackColor = System.Drawing.ColorTranslator.FromHtml(cfg.WindowColor);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // While a cell is being edited the keys belong to the editor, so copying text inside the
+      // edited value keeps working.
+      if (!grid.InEdit())
+      {
+        if (keyData == copyExpandedKeys)
+        {
+          CopyValues(false);
+          return true;
+        }
+        if (keyData == copyAllKeys)
+        {
+          CopyValues(true);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
@@ -208,7 +234,8 @@
     /// Copies tab-separated lines of label, value (formatted by Tools.ValueToText with 2) and units
     /// when there are any. Hidden parameters are never copied, and collapsed categories are copied
     /// only when aCopyAll is true. The header line is inserted only if at least one row was
-    /// written; otherwise the clipboard is left alone and no message is posted.
+    /// written; otherwise the clipboard is left alone and no message is posted. Called by the
+    /// context menu commands and by the Ctrl+C and Ctrl+Shift+C shortcuts.
     /// </summary>
     private void CopyValues(bool aCopyAll)
     {
